The organization tree can drift from the model. Removing a unit whose parent has since been cleared or changed leaves its node behind. Adding a unit whose parent has no node shows nothing, and adding one that already has a node shows it twice. Building the tree puts every listed unit at the top level, even one with a parent.

Each unit should appear exactly once, under its current parent, or under the organization if it has none. Missing parents should appear too, an added unit should still become the selection, and a removed unit should always disappear.

The tree shows the organization as a root node with unit nodes beneath it, and three kinds of code change it: the two builders (the model constructor and RecreateTree), AddUnit, and RemoveUnit. Each has its own idea of where a unit belongs. The builders ignore Parent and put every entry of OrganizationUnits directly under m_OrganizationNode. AddUnit follows Parent but gives up quietly when the parent has no node. RemoveUnit follows Parent as well, but uses it as a condition for removing anything at all.

RemoveUnit is the clearest case. It finds the unit's node and then removes it only if that node sits directly under the node Parent points to at that moment. If the model clears or changes Parent before the tree is told about the removal, the check fails and the node stays. The search has already found the right node, so the later Contains test only adds a way to fail.

Take a unit Sales without a parent and a unit Field under it, both in the tree. Field.Parent is set to null and RemoveUnit(Field) is called. Today the else branch runs, GetUnitNode returns the Field node, m_OrganizationNode.Nodes.Contains(unitNode) is false because the node sits under Sales, and Field remains on screen. If the method removes whatever node the search returns, Field disappears, whatever Parent says at that point.

AddUnit has two gaps. When Unit.Parent is not null and GetUnitNode returns null for it, the new node is added to no collection, yet it is still assigned to SelectedNode. The user sees neither the unit nor a useful selection. The other gap is that AddUnit never checks whether the unit already has a node, so a second call for the same unit adds a second node, and the same happens if the unit arrived earlier inside its parent's node. A later RemoveUnit handles only one of the two.

The builders matter for the same reason. If OrganizationUnits lists a unit that has a parent, that unit lands at the top level, while AddUnit would have put it under its parent. The header comment says that a unit node comes with its own units, so such a unit probably shows up twice straight away. Whether the model ever lists nested units still has to be checked. If it lists only units without a parent, the builders should give the same nodes in the same order as now.

I therefore want one placement rule that every path shares. A private PlaceUnit takes a unit, works out the node it belongs under, and returns the unit's node once it is there. AddUnit becomes a matter of assigning the result to SelectedNode, and both builders call PlaceUnit for each listed unit. Patching each method separately would keep three versions of the rule, and that is how they came to disagree.

PlaceUnit deals with the parent first, by calling itself on Unit.Parent, and starts from m_OrganizationNode when there is no parent. Only after that does it search for the unit. The order matters, because creating a node for a missing parent can bring the unit's own node with it. Searching first would report that the unit has no node, and the code would then create a duplicate.

Placing the whole chain of parents from the top also makes moves safe. Suppose A contains B in the tree, and the model then makes B a unit without a parent and A a child of B. AddUnit(A) first moves B under the root, and only then moves A under B. If B were accepted where it stood, A would be attached beneath its own descendant. The recursion does assume that Parent never forms a cycle, which a sensible organization hierarchy should guarantee.

When a node already exists, PlaceUnit compares its Parent with the target node. If they match, it leaves the node alone, so a repeated AddUnit simply selects it. If they differ, it removes the node and adds the same object under the target, which keeps the nodes below it attached. I prefer moving to rebuilding because a fresh node would discard the object that other code may be holding through the selection.

One more route to duplicates remains. Suppose C is shown at the top level, the model makes C a child of a new unit P, and AddUnit(P) is called. If P's node is created with C's node already inside it, C is on screen twice. Before a new node joins the tree, a small helper, RemoveNestedUnits, therefore walks the nodes inside it and calls RemoveUnit for each of their units. The new node is still detached at that point, so the search from m_OrganizationNode can only find the old copies.

That reuse depends on RemoveUnit no longer looking at Parent. In this example C.Parent is already P, whose node is not in the tree yet, so today's RemoveUnit would refuse to take out the old C node. With the simpler version the old node goes and the one inside P's node stays. Removing a node still takes everything below it along, as it does now, and the comment on RemoveUnit keeps saying so.

As a second example, take a tree that holds only the root, a unit Region without a parent, and a unit Branch whose Parent is Region. Today AddUnit(Branch) gets null for parentNode, and the root still has no children afterwards. With PlaceUnit, Region gets a node under the root. Branch is then either found inside that node or created and added to it, and the Branch node becomes SelectedNode. The root ends up with one child, Region, and Branch appears once below it.

Callers should need no changes. The designer control builds the tree from the portal's OrganizationModel and calls AddUnit and RemoveUnit with a unit, and all of these signatures stay as they are. For an ordinary new unit whose parent is already shown in the right place, AddUnit still adds a node with image index 1 under that parent and selects it. Placement now costs a search per unit while the tree is being built, which I accept for the size an organization chart probably has. The header comment and the comments on the affected methods have to describe the new rule.

Tests should compare the tree with the model's parent links. They should cover removing a unit after its Parent is cleared and after it is changed, adding a unit twice and expecting one node, and adding a unit whose parent is missing. They should also cover the swap of A and B, the new parent that takes over an existing C, and a model that lists both a unit and its child, with the child listed first. A plain model with only parentless units should keep its order under the root after both the constructor and RecreateTree.

@@ -1,8 +1,10 @@
 /*
  * Shows an organization model as a tree: one root node for the organization, using image 0, with
  * unit nodes, using image 1, beneath it. The model constructor and RecreateTree build the root and
- * add every unit in OrganizationUnits directly under it, each unit node with its own units. AddUnit and RemoveUnit then update single
- * nodes as the model changes. They find nodes by reference equality of the unit, through a
+ * place every unit in OrganizationUnits, each new unit node with its own units. AddUnit and
+ * RemoveUnit then update single nodes as the model changes. A unit has one node only, and it is
+ * placed by the unit's Parent: under the parent unit's node, or directly under the root when there
+ * is no parent. Nodes are found by reference equality of the unit, through a
  * depth-first search that starts at the root held in m_OrganizationNode. That root exists only
  * after the model constructor or RecreateTree has run, so the parameterless constructor alone
  * leaves AddUnit and RemoveUnit with no root to search.
@@ -68,7 +70,8 @@
 
         #endregion
         /// <summary>
-        /// The single root node. GetUnitNode searches start here, and RecreateTree replaces it.
+        /// The single root node. Units without a parent belong directly under it, GetUnitNode
+        /// searches start here, and RecreateTree replaces it.
         /// </summary>
         private OrganizationTreeNode m_OrganizationNode = null;
         
@@ -94,69 +97,80 @@
             this.Nodes.Add(m_OrganizationNode);
             foreach (IOrganizationUnit unit in organizationModel.OrganizationUnits)
             {
-                OrganizationUnitTreeNode unitNode = new OrganizationUnitTreeNode(unit);
+                PlaceUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is selected or when the selected node is not a unit node, for example
+        /// the organization root.
+        /// </summary>
+        public PortalBuilder.Model.IOrganizationUnit SelectedUnit
+        {
+            get
+            {
+                return (this.SelectedNode is OrganizationUnitTreeNode) ? (this.SelectedNode as OrganizationUnitTreeNode).OrganizationUnit : null;
+            }
+        }
+
+        public OrganizationUnitTreeNode SelectedUnitNode
+        {
+            get
+            {
+                return (this.SelectedNode is OrganizationUnitTreeNode) ? this.SelectedNode as OrganizationUnitTreeNode : null;
+            }
+        }
+
+        public OrganizationTreeNode SelectedOrganizationNode
+        {
+            get
+            {
+                return (this.SelectedNode is OrganizationTreeNode) ? this.SelectedNode as OrganizationTreeNode : null;
+            }
+        }
+
+        
+
+        /// <summary>
+        /// Places the unit under its current parent, or directly under the root when it has none,
+        /// and makes its node the selection. A unit that already has a node does not get a second
+        /// one.
+        /// </summary>
+        public void AddUnit(IOrganizationUnit Unit)
+        {
+            this.SelectedNode = PlaceUnit(Unit);
+        }
+
+        /// <summary>
+        /// Makes sure that Unit has a node in the place its Parent calls for, and returns that
+        /// node. All parents are placed first, from the top down, so missing parent nodes are
+        /// created and misplaced ones are moved. An existing node is moved, not rebuilt.
+        /// </summary>
+        private OrganizationUnitTreeNode PlaceUnit(IOrganizationUnit Unit)
+        {
+            TreeNode targetNode = m_OrganizationNode;
+            if (Unit.Parent != null)
+            {
+                targetNode = PlaceUnit(Unit.Parent);
+            }
+
+            // Search only after the parent is placed: a new parent node brings the nodes of its
+            // own units with it.
+            OrganizationUnitTreeNode unitNode = GetUnitNode(m_OrganizationNode, Unit);
+            if (unitNode == null)
+            {
+                unitNode = new OrganizationUnitTreeNode(Unit);
                 unitNode.ImageIndex = 1;
                 unitNode.SelectedImageIndex = 1;
-                m_OrganizationNode.Nodes.Add(unitNode);
-            }
-        }
-
-        /// <summary>
-        /// Null when nothing is selected or when the selected node is not a unit node, for example
-        /// the organization root.
-        /// </summary>
-        public PortalBuilder.Model.IOrganizationUnit SelectedUnit
-        {
-            get
-            {
-                return (this.SelectedNode is OrganizationUnitTreeNode) ? (this.SelectedNode as OrganizationUnitTreeNode).OrganizationUnit : null;
-            }
-        }
-
-        public OrganizationUnitTreeNode SelectedUnitNode
-        {
-            get
-            {
-                return (this.SelectedNode is OrganizationUnitTreeNode) ? this.SelectedNode as OrganizationUnitTreeNode : null;
-            }
-        }
-
-        public OrganizationTreeNode SelectedOrganizationNode
-        {
-            get
-            {
-                return (this.SelectedNode is OrganizationTreeNode) ? this.SelectedNode as OrganizationTreeNode : null;
-            }
-        }
-
-        
-
-        /// <summary>
-        /// A unit with a parent goes under the parent's node, which is found by searching the whole
-        /// tree. A unit without a parent goes directly under the root. The new node is then made
-        /// the selection.
-        /// </summary>
-        public void AddUnit(IOrganizationUnit Unit)
-        {
-            OrganizationUnitTreeNode newNode = new OrganizationUnitTreeNode(Unit);
-            newNode.ImageIndex = 1;
-            newNode.SelectedImageIndex = 1;
-            if (Unit.Parent != null)
-            {
-                OrganizationUnitTreeNode parentNode = GetUnitNode(m_OrganizationNode, Unit.Parent);
-                if (parentNode != null)
-                {
-                    if (parentNode != null)
-                    {
-                        parentNode.Nodes.Add(newNode);
-                    }
-                }
-            }
-            else
-            {
-                m_OrganizationNode.Nodes.Add(newNode);
-            }
-            this.SelectedNode = newNode;
+                RemoveNestedUnits(unitNode);
+                targetNode.Nodes.Add(unitNode);
+            }
+            else if (unitNode.Parent != targetNode)
+            {
+                unitNode.Remove();
+                targetNode.Nodes.Add(unitNode);
+            }
+            return unitNode;
         }
 
         /// <summary>
@@ -219,28 +233,32 @@
 
 
         /// <summary>
-        /// The node is removed only when it sits directly under the node where it belongs: the
-        /// parent unit's node, or the root for a unit with no parent. Otherwise the tree is left
-        /// unchanged. Removing a node also removes every node below it.
+        /// The node is removed wherever it sits, even when Unit.Parent has been cleared or changed
+        /// since the node was placed. If the unit has no node, the tree is left unchanged.
+        /// Removing a node also removes every node below it.
         /// </summary>
         public void RemoveUnit(IOrganizationUnit Unit)
         {
-            if (Unit.Parent != null)
-            {
-                OrganizationUnitTreeNode parentNode = GetUnitNode(m_OrganizationNode, Unit.Parent);
-                OrganizationUnitTreeNode unitNode = GetUnitNode(m_OrganizationNode, Unit);
-                if (parentNode != null && unitNode != null && parentNode.Nodes.Contains(unitNode))
-                {
-                    parentNode.Nodes.Remove(unitNode);
-                }
-            }
-            else
-            {
-                OrganizationUnitTreeNode unitNode = GetUnitNode(m_OrganizationNode, Unit);
-                if (unitNode != null && m_OrganizationNode.Nodes.Contains(unitNode))
-                {
-                    m_OrganizationNode.Nodes.Remove(unitNode);
-                }
+            OrganizationUnitTreeNode unitNode = GetUnitNode(m_OrganizationNode, Unit);
+            if (unitNode != null)
+            {
+                unitNode.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tree's nodes for all units that also have a node below Node. Node must not
+        /// be part of the tree yet, so that only the old nodes are found and removed.
+        /// </summary>
+        private void RemoveNestedUnits(TreeNode Node)
+        {
+            foreach (TreeNode n in Node.Nodes)
+            {
+                if (n is OrganizationUnitTreeNode)
+                {
+                    RemoveUnit((n as OrganizationUnitTreeNode).OrganizationUnit);
+                }
+                RemoveNestedUnits(n);
             }
         }
 
@@ -257,10 +275,7 @@
             this.Nodes.Add(m_OrganizationNode);
             foreach (IOrganizationUnit unit in organizationModel.OrganizationUnits)
             {
-                OrganizationUnitTreeNode unitNode = new OrganizationUnitTreeNode(unit);
-                unitNode.ImageIndex = 1;
-                unitNode.SelectedImageIndex = 1;
-                m_OrganizationNode.Nodes.Add(unitNode);
+                PlaceUnit(unit);
             }
         }
     }
